Each reward type has a sort order, but the ID struct only lets callers read it one value at a time. The built-in iteration, stepping and comparison all go by row number. A screen that lists rewards in their intended order must therefore gather and sort the IDs itself, and handle ties and invalid IDs on its own.

We want RewardTypeID to support sort order directly: compare, list, visit, count, find a position, look up by position, and step forward or back. Each of these except comparison should optionally be limited to a subset, such as customizable types. Existing members must keep behaving as they do now.

The struct exposes sort_order as a plain int column and stops there. GetSortOrder returns the same number, and everything that moves between reward types ignores it. The loop in for_each starts at Begin and adds one until getEnd, operator -- subtracts one from the raw value, and the relational operators compare GetValue. All of them speak in row numbers.

That is right for indexing, because the accessors use the number as an index into Records, as the remark on Def says. It is not enough for presentation. The column exists probably because the order on screen is meant to differ from the order of the rows. Today that difference has to be rebuilt by each caller that cares about it.

Take four rows, 0 to 3, with sort orders 0, 30, 10 and 10. At present for_each visits 0, 1, 2, 3. Applying -- to ID 3 gives 2, and applying it to 1 gives 0, although 3 is what comes just before 1 by sort order. Nothing in the struct yields 0, 2, 3, 1, which is the sequence the column describes.

With the new members, GetSortedList returns 0, 2, 3, 1 for those rows. GetSortNext on 3 gives 1, GetSortPrev on 3 gives 2, and GetSortNext on 1 gives Invalid because nothing follows it. GetSortIndex on 1 is 3, and GetSortAt( 3 ) leads back to 1. All of these answers agree because they rest on one comparison.

That comparison is the heart of the work. Two rows may share a sort order, as rows 2 and 3 do here, and List.Sort is not stable, so comparing the column alone could put equal rows in either order. CompareSortOrder therefore falls back to the row number. The result is a total order, and without that stepping could skip a tied row or never leave it.

Invalid IDs need care as well. The sort_order getter asserts for an ID outside the table and returns 0, so a naive comparison would trip the assert and then place a bad ID near the front. I check IsValid on both sides first. A valid ID comes before an invalid one, and two invalid IDs compare by raw number, so the column is never read for them.

I considered making the existing operators follow the sort order, or implementing IComparable with it. I reject both. The operators compare numbers now, and callers may rely on that for range checks. An IComparable that disagreed with < on the same type would be a trap. A separately named static comparison makes the choice explicit at the call site and still fits List.Sort as a method group.

For the same reason for_each keeps its row order. A caller may depend on it, and changing the sequence silently would be hard to notice. The sorted visit is a sibling, for_each_sorted, which follows the existing naming, and I leave a remark in the old loop so that a reader finds the other one. The remark on Def also says that the numbers are not a display order.

A list on screen rarely wants every row. Some screens probably want only the customizable types, others only the active ones. Instead of one method per flag I accept an optional Predicate, so x => x.IsCustomize() covers the first case and further conditions need no new member. Leaving it out means every row, which matches the set for_each covers, including None.

The filter raises a question for each member. GetSortIndex returns -1 when the ID itself fails the filter, because it has no position in that list. Stepping is more forgiving: the start need not pass, only the result must. If only 1 and 3 are customizable in my example, the filtered list is 3, 1, the index of 2 is -1, and stepping forward from 2 lands on 3. That is the useful answer when a filter is switched on while some other entry is selected.

Stepping returns Invalid at either end and does not wrap around. Wrapping is a decision for the screen, and with GetSortAt( 0 ) and getSortCount a caller can do it in one line. An invalid start also gives Invalid, so a mistake does not turn quietly into the first entry. GetSortAt likewise gives Invalid for a negative index or one past the end, and no exception comes from the list.

I keep no sorted copy between calls. The bound is read from the record count through getEnd, so a list held in a static could go stale if the table is loaded again, and this struct has no signal for that. Counting, indexing and stepping are single passes over the rows without allocating; only GetSortedList, and GetSortAt and for_each_sorted on top of it, build a list. Since for_each_sorted walks its own list, the sequence is settled before the callback first runs.

Compatibility looks simple because nothing existing changes signature or result. The extension methods on RewardTypeID.Def, such as GetSortOrder and customize_flag, convert to the struct and read its properties, and those properties stay as they are. The one new import is System.Collections.Generic, for List. One language detail matters: a lambda inside a struct's instance method cannot capture this, so the instance members use plain loops or hand over to a static helper.

A test should use a small table with a tie and a sort order that differs from the row order, and pin the full sequence. It should check that walking with GetSortNext from the first entry reproduces GetSortedList, that GetSortPrev reverses it, and that GetSortAt( id.GetSortIndex() ) returns the same ID for every row. The filtered forms need the same round trip, plus an ID the filter excludes. An invalid ID, an out-of-range index and an empty table complete the set, and for_each should still visit by number.

@@ -4,8 +4,13 @@
  * ID structs: ExpenseTypeID, SystemVoiceCueID and RewardOperationID. A caller can go from a reward
  * type to its operation record in RewardOperationData. As in the sibling ID structs, every
  * accessor is guarded by IsValid against the loaded record count.
+ *
+ * The ID numbers follow the rows of the table. The order given by the sort_order column is served
+ * by separate members (CompareSortOrder, GetSortedList, GetSortNext and so on), which all share one
+ * comparison and accept an optional filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DB.Base;
 
@@ -21,6 +26,7 @@
 		{
 			/// <summary>
 			/// Accessors index Records by these numbers, so row order in the table must match them.
+			/// They are not a display order; use CompareSortOrder or GetSortedList for that.
 			/// </summary>
 			Begin = 0,	//!< 開始
 			None = Begin,	//!< NONE
@@ -67,6 +73,27 @@
 		public string      GetName()    { return name           ; }
 		public int         sort_order   { get { if( IsValid() ) { return DBSingleton<RewardTypeData>.Instance.Records[(int)_value].sortOrder      ; } else { Debug.Assert( false, "Invalid Record Access" ); return 0; } } }
 		public int         GetSortOrder(){ return sort_order     ; }
+		/// <summary>
+		/// Zero-based position of this ID in GetSortedList( match ); -1 if the ID is invalid or is
+		/// rejected by match.
+		/// </summary>
+		public int         GetSortIndex( Predicate<RewardTypeID> match = null )
+		{
+			if( !IsValid() || !IsMatch( this, match ) )
+			{
+				return( -1 );
+			}
+			int index = 0;
+			for( int i = (int)Def.Begin; i < getEnd(); ++i )
+			{
+				RewardTypeID id = i;
+				if( CompareSortOrder( id, this ) < 0 && IsMatch( id, match ) )
+				{
+					++index;
+				}
+			}
+			return( index );
+		}
 		public string      reward_name  { get { if( IsValid() ) { return DBSingleton<RewardTypeData>.Instance.Records[(int)_value].rewardName     ; } else { Debug.Assert( false, "Invalid Record Access" ); return ""; } } }
 		public string      GetRewardName(){ return reward_name    ; }
 		/// <summary>
@@ -79,6 +106,10 @@
 		/// Only a stored value of exactly 1 yields true, so 0, 2 or -1 all read as false.
 		/// </summary>
 		public bool        customize_flag{ get { if( IsValid() ) { return DBSingleton<RewardTypeData>.Instance.Records[(int)_value].customizeFlag == 1; } else { Debug.Assert( false, "Invalid Record Access" ); return default; } } }
+		/// <summary>
+		/// Pass x => x.IsCustomize() as the filter of the sort order members to get only the
+		/// customizable reward types.
+		/// </summary>
 		public bool       IsCustomize()   { return customize_flag  ; }
 		public SystemVoiceCueID  reward_system_voice   { get { if( IsValid() ) { return (SystemVoiceCueID.Def)DBSingleton<RewardTypeData>.Instance.Records[(int)_value].rewardSystemVoice     ; } else return SystemVoiceCueID.Def.Invalid; } }
 		public SystemVoiceCueID  GetRewardSystemVoice(){ return reward_system_voice    ; }
@@ -92,6 +123,21 @@
 
 		// 有効数を取得
 		public static int  getEnd()     { return DBSingleton<RewardTypeData>.Instance.Records.Count; }
+		/// <summary>
+		/// Number of entries in GetSortedList( match ), counted without building the list.
+		/// </summary>
+		public static int  getSortCount( Predicate<RewardTypeID> match = null )
+		{
+			int count = 0;
+			for( int i = (int)Def.Begin; i < getEnd(); ++i )
+			{
+				if( IsMatch( i, match ) )
+				{
+					++count;
+				}
+			}
+			return( count );
+		}
 
 		// 有効かどうか
 		public bool IsValid()   { return (int)Def.Invalid < (int)_value && ( (int)_value < getEnd() ); }
@@ -117,6 +163,36 @@
 		/// is Invalid.
 		/// </summary>
 		public static RewardTypeID operator --( RewardTypeID v1 ){ v1.SetValue( v1.GetValue() - 1 ); return( v1 ); }
+
+		// 並び順での前後移動
+		/// <summary>
+		/// The nearest ID after (Next) or before (Prev) this one in sort order that passes match.
+		/// This ID itself need not pass. Returns Invalid at either end, or if this ID is invalid.
+		/// </summary>
+		public RewardTypeID GetSortNext( Predicate<RewardTypeID> match = null ){ return FindSortNeighbor( this,  1, match ); }
+		public RewardTypeID GetSortPrev( Predicate<RewardTypeID> match = null ){ return FindSortNeighbor( this, -1, match ); }
+		private static RewardTypeID FindSortNeighbor( RewardTypeID from, int direction, Predicate<RewardTypeID> match )
+		{
+			RewardTypeID best = Def.Invalid;
+			if( !from.IsValid() )
+			{
+				return( best );
+			}
+			for( int i = (int)Def.Begin; i < getEnd(); ++i )
+			{
+				RewardTypeID id = i;
+				// Skip this ID itself and everything on the other side of it.
+				if( CompareSortOrder( id, from ) * direction <= 0 || !IsMatch( id, match ) )
+				{
+					continue;
+				}
+				if( !best.IsValid() || CompareSortOrder( id, best ) * direction < 0 )
+				{
+					best = id;
+				}
+			}
+			return( best );
+		}
 
 		// 比較
 		public static bool operator ==( RewardTypeID v1, RewardTypeID v2 ){ return( v1.GetValue() == v2.GetValue() ); }
@@ -146,6 +222,24 @@
 		public static bool operator >(  RewardTypeID v1, RewardTypeID v2 ){ return( v2 <  v1                        ); }
 		public static bool operator <=( RewardTypeID v1, RewardTypeID v2 ){ return( v1.GetValue() <= v2.GetValue() ); }
 		public static bool operator >=( RewardTypeID v1, RewardTypeID v2 ){ return( v2 <= v1                        ); }
+		/// <summary>
+		/// Compares by sort_order, unlike the operators above, which compare the numbers. Equal
+		/// sort orders fall back to the number, and invalid IDs come after all valid ones.
+		/// </summary>
+		public static int CompareSortOrder( RewardTypeID v1, RewardTypeID v2 )
+		{
+			bool valid1 = v1.IsValid();
+			bool valid2 = v2.IsValid();
+			if( valid1 != valid2 )
+			{
+				return( valid1 ? -1 : 1 );
+			}
+			if( valid1 && v1.sort_order != v2.sort_order )
+			{
+				return( v1.sort_order.CompareTo( v2.sort_order ) );
+			}
+			return( v1.GetValue().CompareTo( v2.GetValue() ) );
+		}
 
 		// ある意味危険な処理
 		public void Clamp()
@@ -187,6 +281,7 @@
 		{
 			// The upper bound comes from the record count on each pass, not from Def.End, so the
 			// loop follows the loaded table.
+			// IDs are visited by number; for_each_sorted visits them by sort_order.
 			for( Def ite = Begin; (int)ite < getEnd(); ite = (Def)((int)ite + 1) )
 			{
 				act( (RewardTypeID)ite );
@@ -201,6 +296,50 @@
 		{
 			return( FindID( enumname) );
 		}
+
+		// 並び順での列挙
+		/// <summary>
+		/// A new list of the loaded reward types that pass match, in CompareSortOrder order. With
+		/// no match every row is included, None as well.
+		/// </summary>
+		public static List<RewardTypeID> GetSortedList( Predicate<RewardTypeID> match = null )
+		{
+			List<RewardTypeID> list = new List<RewardTypeID>();
+			for( int i = (int)Def.Begin; i < getEnd(); ++i )
+			{
+				RewardTypeID id = i;
+				if( IsMatch( id, match ) )
+				{
+					list.Add( id );
+				}
+			}
+			list.Sort( CompareSortOrder );
+			return( list );
+		}
+		/// <summary>
+		/// The reverse of GetSortIndex; an index outside the list gives Invalid.
+		/// </summary>
+		public static RewardTypeID GetSortAt( int index, Predicate<RewardTypeID> match = null )
+		{
+			List<RewardTypeID> list = GetSortedList( match );
+			if( index < 0 || index >= list.Count )
+			{
+				return( Def.Invalid );
+			}
+			return( list[index] );
+		}
+		public static void for_each_sorted( Action<RewardTypeID> act, Predicate<RewardTypeID> match = null )
+		{
+			foreach( RewardTypeID id in GetSortedList( match ) )
+			{
+				act( id );
+			}
+		}
+		private static bool IsMatch( RewardTypeID id, Predicate<RewardTypeID> match )
+		{
+			return( match == null || match( id ) );
+		}
+
 		// 個別定義（内側に配置したいが、参照制限により外側で行う必要がある）
 		public static readonly Def Begin = Def.Begin;	//!< 開始
 		/// <summary>
